When a call to the API or the OCR service ends in an exception, such as a timeout or a lost connection, the HTTP objects built for that attempt are never released. Cleanup only happens when a response arrives, so the worst network conditions leave the most behind, and each retry adds to it. Every request method should release its client, request and handler however the attempt ends, including when the photo cannot be prepared or the stored client value cannot be read. Return values, timeouts, retry behaviour and what is sent must stay as they are.

The six request methods share one habit: they await the send, and on the next lines they dispose the client, the handler and, where there is one, the request. That order is sound only if the await returns. When SendAsync throws, control leaves at that line and the three Dispose calls are skipped. A bad status is handled properly today, because a response did arrive, but a timeout or a dropped connection is not.

That is the wrong way round for a mobile app. A phone with poor coverage gets exceptions far more often than it gets error statuses, and the comment in LoginInformacoes says that a retry builds all three objects again. So each thrown attempt abandons one set and the next one creates another, with nothing but the garbage collector to tidy up after them. The login screen calls LoginInformacoes, GetDocumentos, GetDadosDocumentosAPI and GetOcorrencias, so one sign-in on a weak signal can go through this in all four.

GetEnderecoCompleto makes a good example. Its client has a timeout of 10 seconds. Suppose the CEP is "01001000" and the server never answers. Under the present lines SendAsync throws a TaskCanceledException after those 10 seconds, and _client, request1 and handler all stay undisposed. With the send inside a try whose finally holds the same three calls, the same exception still reaches the method's outer catch, but all three objects are released first. The exception itself is neither swallowed nor replaced.

That method has a second way to fail. It fills the orderid header by awaiting ChavesSeguranca.getcliente() after the client already exists. That call probably reads some local store, and such a read can fail for reasons that have nothing to do with the network. If I guard only the send, a failure there still leaks the client and the handler. So here the try has to open before the header is set, which means request1 must exist before it, since the finally refers to it. Creating the request message a few statements earlier sends nothing and changes nothing in what is sent: the header, the cep field and the address stay the same.

In the other four form-style methods I keep the try tight around the send. The statements just before it only build the request message or put plain strings into a form body, so they are not a realistic source of failure. Widening the guard would mean moving a good deal of code that has nothing wrong with it. The send is where the network comes in, and that is the line which really throws.

GetOCRDocumentos has a different shape. It posts multipart content without a request message of its own, and the photo is compressed by Imagem.CompressImagetobyte after the client is ready. Take a cfile whose photo has been deleted: the compression probably throws, and today the client with its 40-second timeout and its handler are left undisposed without a byte being sent. A guard around PostAsync alone would miss that case entirely, so the protection has to cover the preparation of the photo too.

The method already wraps its form data in a using block, so I can place the handler and the client in using statements directly above it. Stacked like that they need no extra braces and no reindenting of the body. The handler goes outermost and the client inside it, so that the client is disposed first, the same order as the explicit calls use. If the compression or PostAsync throws, the form data, the client and the handler are all released as the exception passes through.

The explicit Dispose calls after PostAsync still have a purpose, so I leave them. A using block releases only when it is left, and a retry started from within the bad-status branch would run while the outer block is still open. Disposing early keeps the present timing for that path. The using blocks then dispose the same objects a second time, which HttpClient and HttpClientHandler both accept quietly. A short comment should explain the pair, because otherwise the explicit calls look redundant and someone may remove them.

The same timing concern is why I don't turn the other five methods into using blocks. Everything after the send, including the bad-status branch, would have to move inside them, and their objects would then live until that branch had finished. A finally directly behind the send releases at the same moment as today when a response arrives, and adds only the release on failure. It is also the smaller change to the code that works.

I also consider one shared send routine that disposes whatever it is given. It would save some lines, but a method that quietly destroys its arguments is easy to misuse. It also wouldn't suit the OCR upload, which has no request message, nor the stored-value read in GetEnderecoCompleto, which happens before any send. The methods here each spell out their own request from start to finish, and a local finally fits that.

The response needs a little care. It has to be declared before the try, since the status check and the body read come after it. The compiler accepts this: if the try completes, response has been assigned, and if it does not, the code below never runs. No response can be lost on the failure path either, because a SendAsync that throws hands none back. On success the body is still readable after the client is gone, since SendAsync in its default mode completes only when the content has been read, and the present code already relies on that.

For callers nothing should look different. The form fields, headers, addresses and timeouts are untouched, and any exception travels outwards just as it does now. What changes is only the state left behind by a failed attempt. The comment in LoginInformacoes does become false, as it says the objects are disposed as soon as the response arrives, so it has to say that a throwing send releases them as well.

One thing I weigh is whether the finally could hide the real error, since an exception thrown by a Dispose call would replace the one in flight. The three types involved don't throw on disposal in normal use, and disposing a client whose request has just failed is a supported thing to do. I see no need to guard the cleanup itself, and doing so would only clutter six places.

A test can pin down the visible half easily: with an unreachable server, and with one that answers with an error status, each method should return what it returns now, and GetOCRDocumentos should do so for a missing photo as well. The release itself is harder to observe, because each method builds its own client and exposes none of it. Checking that would need a way to supply a handler that records its disposal, which is a larger redesign than this problem justifies, so for that half I rely on the structure of finally and using.

@@ -96,12 +96,19 @@
                 webRequestContent.Add(new KeyValuePair<string, string>("cpfusuario", cpfusuario));
                 webRequestContent.Add(new KeyValuePair<string, string>("cnpj", cnpj));
                 request.Content = new FormUrlEncodedContent(webRequestContent);
-                HttpResponseMessage response = await _client.SendAsync(request).ConfigureAwait(true);
-                // The client, request and handler are disposed as soon as the response arrives,
-                // because a retry builds all three again.
-                _client.Dispose();
-                request.Dispose();
-                handler.Dispose();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _client.SendAsync(request).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // The client, request and handler are disposed as soon as the send ends, with
+                    // a response or with an exception, because a retry builds all three again.
+                    _client.Dispose();
+                    request.Dispose();
+                    handler.Dispose();
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     response.Dispose();
@@ -155,10 +162,18 @@
                 _client.DefaultRequestHeaders.Add("orderid", orderid);
 
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri);
-                HttpResponseMessage response = await _client.SendAsync(request).ConfigureAwait(true);
-                _client.Dispose();
-                request.Dispose();
-                handler.Dispose();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _client.SendAsync(request).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // A timeout or network error must release these too.
+                    _client.Dispose();
+                    request.Dispose();
+                    handler.Dispose();
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     response.Dispose();
@@ -211,6 +226,10 @@
                 // OCR requests get 40 seconds, against 10 for the other API calls.
                 _client.Timeout = TimeSpan.FromSeconds(40);
 
+                // These blocks release the client and then the handler when the photo cannot be
+                // prepared or the upload throws.
+                using (handler)
+                using (_client)
                 using (MultipartFormDataContent formData = new MultipartFormDataContent())
                 {
                     // The upload sends the bytes returned by Imagem.CompressImagetobyte, not the
@@ -222,6 +241,9 @@
                         // source file's stem but always ends in .webp.
                         formData.Add(byteconteudo, "file", Path.GetFileNameWithoutExtension(cfile) + ".webp");
                         HttpResponseMessage response = await _client.PostAsync(uri, formData).ConfigureAwait(true);
+                        // Disposed here already, ahead of the using blocks, so that a retry after
+                        // a bad status does not run while this client is still open. The second
+                        // Dispose is harmless.
                         _client.Dispose();
                         handler.Dispose();
                         if (!response.IsSuccessStatusCode)
@@ -298,10 +320,18 @@
                 List<KeyValuePair<string, string>> webRequestContent = new List<KeyValuePair<string, string>>();
                 webRequestContent.Add(new KeyValuePair<string, string>("id", ciddocumento));
                 request.Content = new FormUrlEncodedContent(webRequestContent);
-                HttpResponseMessage response = await _client.SendAsync(request).ConfigureAwait(true);
-                _client.Dispose();
-                request.Dispose();
-                handler.Dispose();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _client.SendAsync(request).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // A timeout or network error must release these too.
+                    _client.Dispose();
+                    request.Dispose();
+                    handler.Dispose();
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     response.Dispose();
@@ -359,10 +389,18 @@
                 webRequestContent1.Add(new KeyValuePair<string, string>("id", cDocumentoAtivo));
                 HttpRequestMessage request1 = new HttpRequestMessage(HttpMethod.Post, uri);
                 request1.Content = new FormUrlEncodedContent(webRequestContent1);
-                HttpResponseMessage response = await _client.SendAsync(request1).ConfigureAwait(true);
-                _client.Dispose();
-                request1.Dispose();
-                handler.Dispose();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _client.SendAsync(request1).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // A timeout or network error must release these too.
+                    _client.Dispose();
+                    request1.Dispose();
+                    handler.Dispose();
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     response.Dispose();
@@ -405,17 +443,24 @@
                 }
 
                 _client.Timeout = TimeSpan.FromSeconds(10);
-                // Here the orderid header is filled from the stored cliente value rather than from
-                // a parameter.
-                _client.DefaultRequestHeaders.Add("orderid", await ChavesSeguranca.getcliente().ConfigureAwait(true));
-                List<KeyValuePair<string, string>> webRequestContent1 = new List<KeyValuePair<string, string>>();
-                webRequestContent1.Add(new KeyValuePair<string, string>("cep", cCEP));
                 HttpRequestMessage request1 = new HttpRequestMessage(HttpMethod.Post, uri);
-                request1.Content = new FormUrlEncodedContent(webRequestContent1);
-                HttpResponseMessage response = await _client.SendAsync(request1).ConfigureAwait(true);
-                _client.Dispose();
-                request1.Dispose();
-                handler.Dispose();
+                HttpResponseMessage response;
+                try
+                {
+                    // Here the orderid header is filled from the stored cliente value rather than
+                    // from a parameter. Reading it can fail too, so it belongs inside this try.
+                    _client.DefaultRequestHeaders.Add("orderid", await ChavesSeguranca.getcliente().ConfigureAwait(true));
+                    List<KeyValuePair<string, string>> webRequestContent1 = new List<KeyValuePair<string, string>>();
+                    webRequestContent1.Add(new KeyValuePair<string, string>("cep", cCEP));
+                    request1.Content = new FormUrlEncodedContent(webRequestContent1);
+                    response = await _client.SendAsync(request1).ConfigureAwait(true);
+                }
+                finally
+                {
+                    _client.Dispose();
+                    request1.Dispose();
+                    handler.Dispose();
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     response.Dispose();
